CreatePath can only make the last directory of Settings.Path. When the path has several levels and a parent is missing on the server, the server refuses the request, the caller gets false, and the upload has nowhere to go until somebody creates the parents by hand. CreatePath should create every missing level and return true once the full directory has been created. A directory that already exists should still give false, and connection or login failures should still be logged at debug level and give false. What CheckPath returns and throws must not change.

CreatePath builds one FtpWebRequest for the whole of Settings.Path, sets MakeDirectory on it and sends it. FTP servers normally treat that command as making a single directory inside one that is already there. So the method works when only the last level is missing and fails as soon as a level above it is missing too. In that case the WebException is caught, its message goes to the debug log, and the caller receives false.

That false is the same answer the caller gets for a directory that already exists, or for a server that cannot be reached. A caller has no means of telling that the real trouble is a missing parent, and nothing public here would create the parent short of assigning a shorter Settings.Path. Since the method exists to make the upload directory ready, I think it should handle the levels itself.

Take Settings.Path as "outgoing/orders/2024" on a server that only has "outgoing". Today one request goes out for the URI ending in "/outgoing/orders/2024/", the server most likely answers 550, and CreatePath returns false with nothing created. With the new code that first request fails the same way, "outgoing/orders" is found missing, "outgoing" is found present, "outgoing/orders" is made, the full path is tried again, and the result is true.

The obvious alternative is to walk from the top and make every level blindly, ignoring failures. I don't want that, because it sends pointless commands for directories that exist and hides the difference between "already there" and "not allowed". Checking every level from the top before making anything has another flaw: an account may lack the right to enter an upper directory and still be allowed to create something further down.

So I keep the present request as the first step. If it succeeds, CreatePath returns true after exactly one request, as now, and no parent is looked at. Only when the server answers 550 do I look upwards, starting with the nearest parent and stopping at the first one the server can enter. Whatever was passed on the way is the list of missing levels, kept with the outermost first so that it can be created in order.

This also settles the existing directory without a special test. If the first attempt is refused and the nearest parent can be entered, nothing is missing, so the refusal was about the directory itself and the answer stays false. With Settings.Path as "/outbox/in/" and both levels present, the parent list holds only "/outbox", the check succeeds, and the method returns false as it does today, at the cost of one more request.

The way the parents are cut out of the path needs care. I take prefixes of the string as written rather than splitting and joining it, because a leading slash gives a double slash after the port in the URI, which probably means an absolute path to the server, and losing it would create directories in the wrong place. Trailing slashes are trimmed first; otherwise "/outbox/in" would count as a parent of "/outbox/in/", would be created in the loop, and the last attempt would then report false. Repeated slashes in the middle yield one parent, not two.

A null or empty Settings.Path has no parents, and neither does a single level such as "outbox". For those the new code makes the one request it makes now and returns false if that is refused. Appending a null path to the host string still adds nothing, so the URI is the same as before.

The check for a parent is the one CheckPath already performs: ask for the working directory of the URI and treat only 550 as absent. I move that body into a private method that takes the path and let CheckPath pass Settings.Path to it. The request is still created outside the try, and everything except 550 is still rethrown. Callers depend on that: they expect true against a working server and a WebException when the port is wrong, and both must hold.

Error handling in CreatePath needs the same separation. Today any WebException becomes a debug entry and false. The step that makes one directory must tell 550 from the rest, because there is no point in looking for parents when the login failed or no connection exists. It therefore logs and returns false for 550 only and throws the rest on. CreatePath catches a WebException from either the make or the check step, logs its message under "FTP.CreatePath" and returns false, so callers never see a new exception. Exceptions of other types, such as the one for a missing hostname, still propagate.

Another client may create the same parent between my check and my attempt. The attempt is then refused even though the directory is in place. When making a parent fails I therefore check it once more and give up only if it still cannot be entered. For the final directory I don't do this, since true is meant to say that this call created it, and the present code reports false there as well.

If the work stops halfway, because of a permission for instance, the levels already made stay on the server. I accept that: removing them could hit a directory somebody else has started to use, and a later call continues from the deepest level that exists. The visible side effect is that the debug log can hold several entries for one call, one for each refused attempt, where it now holds at most one.

To address a parent, the URI building has to accept a path other than Settings.Path. I give GetNiceHost a path parameter and add an overload of CreateFileURI that takes both path and file name, while the one-argument form passes Settings.Path along. Any code that builds a URI from a file name alone therefore gets the same string as before. Changing Settings.Path temporarily during the walk would be shorter, but it alters an object the caller owns and would leave it wrong if an exception came in the middle.

Tests should pin a path with two missing levels giving true and both directories present afterwards, an existing directory giving false, a trailing slash and a leading slash each creating the right levels, and a refused parent giving false. I would also pin that an unreachable port gives false from CreatePath without an exception while CheckPath still throws, and that a path whose parent exists needs only the one make request.

@@ -2,11 +2,13 @@
  * Sends files to an FTP server and manages the remote directory through FtpWebRequest, with one
  * request per call. Every request targets a URI built by CreateFileURI from GetNiceHost, so all
  * files land in the directory named by Settings.Path, and Settings must be assigned first.
- * CheckPath and CreatePath let a caller test for that directory and make it before uploading with
- * PutFile, and RenameFile can rename a file afterwards. Upload and rename log a failure and return
+ * CheckPath and CreatePath let a caller test for that directory and make it, with any missing
+ * parents, before uploading with PutFile, and RenameFile can rename a file afterwards. CreatePath
+ * may send several requests, one for each level it tries. Upload and rename log a failure and return
  * false, while Test only writes progress messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -58,12 +60,21 @@
 
         public bool CheckPath()
         {
+            return this.DirectoryExists(this.Settings.Path);
+        }
+
+        /// <summary>
+        /// Tells whether the server can enter the given directory, which is written in the same
+        /// way as Settings.Path.
+        /// </summary>
+        private bool DirectoryExists(string path)
+        {
             // Created outside the try, so a missing hostname throws to the caller instead of being
             // caught.
-            FtpWebRequest request = (FtpWebRequest) WebRequest.Create(this.CreateFileURI(string.Empty));
+            FtpWebRequest request = (FtpWebRequest) WebRequest.Create(this.CreateFileURI(path, string.Empty));
             request.Credentials = new NetworkCredential(this.Settings.Username, this.Settings.Password);
-            // Asking for the working directory of the Settings.Path URI succeeds only if the
-            // server can enter that directory.
+            // Asking for the working directory of the URI succeeds only if the server can enter
+            // that directory.
             request.Method = WebRequestMethods.Ftp.PrintWorkingDirectory;
             try
             {
@@ -83,11 +94,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the Settings.Path directory and any parent directories that are missing. True
+        /// means that this call created the directory; one that already exists gives false, and so
+        /// does any WebException. Exceptions of other types propagate.
+        /// </summary>
         public bool CreatePath()
         {
-            // The URI ends in "/" after Settings.Path, so MakeDirectory creates that directory
-            // itself.
-            FtpWebRequest request = (FtpWebRequest) WebRequest.Create(this.CreateFileURI(string.Empty));
+            string path = this.Settings.Path;
+            try
+            {
+                // Tried on its own first, so the parents are only examined when it is refused.
+                if (this.MakeDirectory(path))
+                    return true;
+
+                // With every parent in place the refusal concerns the directory itself, which
+                // usually means that it already exists.
+                List<string> missing = this.FindMissingParents(path);
+                if (missing.Count == 0)
+                    return false;
+
+                foreach (string parent in missing)
+                {
+                    // Another client may have created the parent since it was checked.
+                    if (!this.MakeDirectory(parent) && !this.DirectoryExists(parent))
+                        return false;
+                }
+                return this.MakeDirectory(path);
+            }
+            catch (WebException ex)
+            {
+                LogController.Instance.AddEventDebug("FTP.CreatePath", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parents of path that the server cannot enter, outermost first. The search
+        /// goes upwards and stops at the first parent that exists.
+        /// </summary>
+        private List<string> FindMissingParents(string path)
+        {
+            List<string> missing = new List<string>();
+            List<string> parents = GetParentPaths(path);
+            for (int i = parents.Count - 1; i >= 0; i--)
+            {
+                if (this.DirectoryExists(parents[i]))
+                    break;
+                missing.Insert(0, parents[i]);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns every parent of path, outermost first: "/a/b/c" gives "/a" and "/a/b".
+        /// </summary>
+        private static List<string> GetParentPaths(string path)
+        {
+            List<string> parents = new List<string>();
+            if (string.IsNullOrEmpty(path))
+                return parents;
+            // Without the trim, "a/b/" would count "a/b" as its own parent.
+            string trimmed = path.TrimEnd('/');
+            // Prefixes of the original text keep a leading "/" as it was written.
+            for (int i = 1; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] == '/' && trimmed[i - 1] != '/')
+                    parents.Add(trimmed.Substring(0, i));
+            }
+            return parents;
+        }
+
+        private bool MakeDirectory(string path)
+        {
+            // The URI ends in "/" after the path, so MakeDirectory creates that directory itself.
+            FtpWebRequest request = (FtpWebRequest) WebRequest.Create(this.CreateFileURI(path, string.Empty));
             request.Credentials = new NetworkCredential(this.Settings.Username, this.Settings.Password);
             request.Method = WebRequestMethods.Ftp.MakeDirectory;
             try
@@ -99,8 +180,10 @@
             catch (WebException ex)
             {
                 FtpWebResponse response = (FtpWebResponse) ex.Response;
-                // Any WebException, including one for a directory that already exists, is logged
-                // at debug level and reported as false; exceptions of other types propagate.
+                // Only a "file unavailable" answer (550) is logged here and reported as false, so
+                // that CreatePath can look for missing parents; any other error is thrown on.
+                if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                    throw;
                 LogController.Instance.AddEventDebug("FTP.CreatePath", ex.Message);
                 return false;
             }
@@ -232,7 +315,16 @@
         /// <returns>En sträng med hela URI:en.</returns>
         private string CreateFileURI(string filename)
         {
-            string fileuri = this.GetNiceHost();
+            return this.CreateFileURI(this.Settings.Path, filename);
+        }
+
+        /// <summary>Skapar en URI från inställt hostnamn, angiven katalog och filnamnet.</summary>
+        /// <param name="path">Katalogen på servern, skriven som Settings.Path.</param>
+        /// <param name="filename">Filnamnet, eller en tom sträng för själva katalogen.</param>
+        /// <returns>En sträng med hela URI:en.</returns>
+        private string CreateFileURI(string path, string filename)
+        {
+            string fileuri = this.GetNiceHost(path);
             StringBuilder uri = new StringBuilder(fileuri);
             if (!fileuri.EndsWith("/"))
                 uri.Append("/");
@@ -245,7 +337,7 @@
             return this.Settings.Path + "/" + filename;
         }
 
-        private string GetNiceHost()
+        private string GetNiceHost(string path)
         {
             string fileuri = string.Empty;
             // Thrown as a plain Exception, which RenameFile, PutFile and Test catch but CheckPath
@@ -262,7 +354,7 @@
             fileuri = fileuri + ":" + this.Settings.Port.ToString();
             if (!fileuri.EndsWith("/"))
                 fileuri += "/";
-            return fileuri + this.Settings.Path;
+            return fileuri + path;
         }
     }
 }
